A commission bill line stores its quantity, its prices and the totals that go with them, but nothing connects them. Change the quantity and the old totals stay, so every caller has to repeat the same multiplication and rounding or save a line that disagrees with itself. Let a caller ask a line to bring its sale, discounted and tax-inclusive totals and its tax amount up to date, rounded to a number of decimals the caller chooses, and ask whether they already agree. Totals lacking a quantity or price must keep their value, and plain assignment must behave as today.

The class is a plain row mapping, and its opening comment says so: no property computes, validates or links one column to another, so every price, total and quantity stays exactly as the caller sets it. That is right for loading and saving, but it leaves the arithmetic of a line with no home. The comment on Total spells out the consequence: changing Qty, SalePrice, Discount or DiscountPrice leaves Total unchanged unless the caller also sets it.

Take a line with Qty 2, DiscountPrice 11.25 and Total 22.50. A caller changes Qty to 3. Under the present lines Total remains 22.50, although three units at 11.25 make 33.75. Nothing signals the mismatch, and the stale figure is what a DataContext would go on to save. The caller must remember to redo Total, and then SaleTotal, TaxTotal and TaxMoney as well.

The tempting answer is to make the Qty and price setters update the totals themselves. I reject that. Existing code probably assigns these properties in whatever order suits it, and some of it may set a total by hand on purpose, for instance to absorb a rounding difference. With self-updating setters, the final result would depend on assignment order, and a deliberate total could vanish when a price is set afterwards. An explicit request keeps plain assignment exactly as it is.

So I want one public method, RecalculateTotals, that a caller invokes once the quantity and prices are in place. It makes SaleTotal equal to Qty times SalePrice, Total equal to Qty times DiscountPrice, and TaxTotal equal to Qty times TaxPrice, with TaxMoney as TaxTotal less Total. The reading of TaxPrice as a tax-inclusive unit price is my inference from the names: with TaxMoney present beside TaxTotal, the latter is probably the gross amount and the former the tax within it. That deserves a check against how the bills are filled today before anybody starts calling the method.

Rounding has to be a choice rather than a constant. The total columns are Decimal(24,10), yet a business may well keep money at two places, and the class has no way to know. I therefore take the number of decimals as a required argument. Anything below 0 or above 10 raises ArgumentOutOfRangeException, because the columns cannot keep an eleventh fractional digit and a larger number would promise precision that does not survive a save.

The midpoint rule matters too. Math.Round on a decimal goes to the even neighbour by default, so 1.125 at two decimals gives 1.12. People checking an invoice by hand expect 1.13, so I pass MidpointRounding.AwayFromZero. It is also symmetric: a line with a negative quantity gives -1.13 where the positive one gives 1.13, and the two cancel.

With Qty 3, SalePrice 12.5, DiscountPrice 11.25 and TaxPrice 12.7125 at two decimals, the new method gives SaleTotal 37.50 and Total 33.75. The gross product is 38.1375, which rounds to 38.14, and TaxMoney becomes 4.39. I take the tax from the two rounded totals rather than rounding the raw difference separately, so Total plus TaxMoney always equals TaxTotal to the last digit. Rounding the pieces independently can leave a line one cent out.

Nulls need a decision, since the quantity, prices and totals here are all nullable. A lifted multiplication yields null as soon as one factor is null, and assigning that would wipe a total that a row legitimately holds without a matching price. Treating the missing factor as zero would be worse, because it invents a figure. I keep the current total whenever its quantity or price is missing. A line with Qty 3, no SalePrice and SaleTotal 40 still has SaleTotal 40 afterwards, while Total is recalculated if DiscountPrice is there.

TaxMoney follows the same principle but depends on three inputs. If TaxPrice is missing, TaxTotal is only carried over, and subtracting a fresh Total from it would mix an old gross with a new net. So the tax amount is derived only when Qty, DiscountPrice and TaxPrice are all present, and keeps its value otherwise. A zero quantity is an ordinary value, not a missing one, and gives zero totals.

The second half of the need is to find out whether a loaded line agrees with itself without altering it. TotalsMatch takes the same decimals argument and answers true exactly when RecalculateTotals with that argument would change nothing. For Qty 3, DiscountPrice 11.25 and Total 22.50 it answers false, and after a recalculation with the same argument it answers true. A total that cannot be worked out is compared with itself, so it never counts as a mismatch. The choice of decimals matters here: a row saved at two places can fail a check at ten.

To keep both methods honest I put the arithmetic in one private method that hands back the four results, with a small static helper for a single product. The results are all worked out before any is stored. A decimal can overflow when both factors are extreme, and in that case the exception leaves the object untouched instead of half updated. The results are then stored through the properties, whose setters skip a value equal to the current one, so an already correct line is not rewritten.

I leave several neighbours alone on purpose. The N-prefixed prices and totals look parallel, but it is not settled in the class which quantity they should be multiplied by, so guessing could corrupt figures. The comment beside them says that no code keeps the pairs in step, and that stays true; I extend it to say that the recalculation does not touch them. Discount is not used either, since its scale is not stated, and DiscountPrice already carries its result. Cost and completion totals stay as given as well.

Some comments would become false or misleading. The opening remark, the one on Total and the one on SaleTotal all say that nothing ties totals to quantities, so each has to mention the explicit route, while still making clear that assignment alone changes nothing. TaxTotal and TaxMoney carry no comment now, and since their derivation rests on an interpretation, they are where a short statement of the formula helps most. The mapping is unaffected, because neither new method carries a Column attribute, and nothing about the table or its column types moves.

Tests should pin down the worked example with all four results, the 1.125 midpoint in both signs, and the missing-price case where SaleTotal is kept but Total moves. They should check that TaxMoney is untouched when TaxPrice is null, that 0 and 10 decimals are accepted while -1 and 11 throw, and that a rejected argument alters no total. For the comparison, a stale line should give false and remain unmodified, and a freshly recalculated one should give true. One last case should set Qty alone and confirm that Total does not move, because that is the behaviour existing callers rely on.

@@ -6,7 +6,8 @@
  * reads and assigns through the properties. Each setter stores the incoming value only when it
  * differs from the current one and raises no change event, so a DataContext detects edits by
  * comparing against the values it loaded. No property computes, validates or links one column to
- * another, so every price, total and quantity stays exactly as the caller sets it. The ID column
+ * another, so every price, total and quantity stays exactly as the caller sets it until the caller
+ * asks RecalculateTotals to derive the line's totals from its quantity and prices. The ID column
  * is an identity that the database fills and the DataContext reads back.
  */
 namespace EVTAVIA.Models
@@ -221,6 +222,12 @@
         private decimal? _NCompleteTotal;
 
         /// <summary>
+        /// The total columns are Decimal(24,10), so a total rounded to more than ten decimals would
+        /// not survive a save unchanged.
+        /// </summary>
+        private const int MaxTotalDecimals = 10;
+
+        /// <summary>
         /// The constructor sets nothing, so every field starts at its CLR default: 0 for
         /// BillNumberId and the non-nullable ints, and null for strings and nullable values. LINQ
         /// to SQL calls this parameterless constructor before it fills the fields from a row, so
@@ -423,9 +430,9 @@
         }
 
         /// <summary>
-        /// Total is stored as given. Nothing here recomputes it from Qty, SalePrice, Discount or
-        /// DiscountPrice, so changing one of those leaves Total unchanged unless the caller also
-        /// sets it.
+        /// Total is stored as given. Changing Qty, SalePrice, Discount or DiscountPrice leaves it
+        /// unchanged until the caller sets it or calls RecalculateTotals, which makes it Qty times
+        /// DiscountPrice.
         /// </summary>
         [Column(DbType="Decimal(24,10)", Storage="_Total")]
         public decimal? Total
@@ -475,6 +482,10 @@
             }
         }
 
+        /// <summary>
+        /// TaxTotal is stored as given. RecalculateTotals treats TaxPrice as the unit price with
+        /// tax included and makes this Qty times TaxPrice.
+        /// </summary>
         [Column(DbType="Decimal(24,10)", Storage="_TaxTotal")]
         public decimal? TaxTotal
         {
@@ -880,7 +891,8 @@
         }
 
         /// <summary>
-        /// SaleTotal, like Total, is stored as given. No code here ties it to Qty or SalePrice.
+        /// SaleTotal, like Total, is stored as given. Only RecalculateTotals ties it to Qty and
+        /// SalePrice, and only when the caller asks for it.
         /// </summary>
         [Column(DbType="Decimal(24,10)", Storage="_SaleTotal")]
         public decimal? SaleTotal
@@ -946,6 +958,10 @@
             }
         }
 
+        /// <summary>
+        /// TaxMoney is stored as given. RecalculateTotals makes it TaxTotal less Total, taken from
+        /// the rounded totals so that the three always add up.
+        /// </summary>
         [Column(DbType="Decimal(24,10)", Storage="_TaxMoney")]
         public decimal? TaxMoney
         {
@@ -965,7 +981,8 @@
         /// <summary>
         /// This and the following N-prefixed decimal columns share the Decimal(24,10) type of their
         /// unprefixed counterparts, such as SalePrice and SaleTotal. No code here keeps any pair in
-        /// step, so each is written independently.
+        /// step, so each is written independently. RecalculateTotals leaves the N-prefixed columns
+        /// as they are.
         /// </summary>
         [Column(DbType="Decimal(24,10)", Storage="_NSalePrice")]
         public decimal? NSalePrice
@@ -1631,5 +1648,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets SaleTotal, Total and TaxTotal to Qty times SalePrice, DiscountPrice and TaxPrice,
+        /// and TaxMoney to TaxTotal less Total. A total whose quantity or price is null keeps its
+        /// current value. Discount, the cost and completion totals and the N-prefixed columns are
+        /// neither read nor changed.
+        /// </summary>
+        /// <param name="decimals">
+        /// The number of decimals each total is rounded to, from 0 to 10. Midpoints round away
+        /// from zero.
+        /// </param>
+        public void RecalculateTotals(int decimals)
+        {
+            decimal? saleTotal;
+            decimal? total;
+            decimal? taxTotal;
+            decimal? taxMoney;
+
+            // All four results exist before the first is stored, so an overflow in one product
+            // leaves the object as it was.
+            this.WorkOutTotals(decimals, out saleTotal, out total, out taxTotal, out taxMoney);
+
+            this.SaleTotal = saleTotal;
+            this.Total = total;
+            this.TaxTotal = taxTotal;
+            this.TaxMoney = taxMoney;
+        }
+
+        /// <summary>
+        /// Returns true when RecalculateTotals with the same number of decimals would change
+        /// nothing. The object is not modified, and a total that cannot be worked out never counts
+        /// as a mismatch.
+        /// </summary>
+        public bool TotalsMatch(int decimals)
+        {
+            decimal? saleTotal;
+            decimal? total;
+            decimal? taxTotal;
+            decimal? taxMoney;
+            this.WorkOutTotals(decimals, out saleTotal, out total, out taxTotal, out taxMoney);
+
+            return this._SaleTotal == saleTotal
+                && this._Total == total
+                && this._TaxTotal == taxTotal
+                && this._TaxMoney == taxMoney;
+        }
+
+        /// <summary>
+        /// Works out the four totals without storing them, so that RecalculateTotals and
+        /// TotalsMatch cannot disagree about the arithmetic.
+        /// </summary>
+        private void WorkOutTotals(int decimals, out decimal? saleTotal, out decimal? total, out decimal? taxTotal, out decimal? taxMoney)
+        {
+            if (decimals < 0 || decimals > MaxTotalDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "Totals can be rounded to between 0 and 10 decimals.");
+            }
+
+            saleTotal = LineTotal(this._Qty, this._SalePrice, this._SaleTotal, decimals);
+            total = LineTotal(this._Qty, this._DiscountPrice, this._Total, decimals);
+            taxTotal = LineTotal(this._Qty, this._TaxPrice, this._TaxTotal, decimals);
+
+            // With an input missing, one of the two totals is only carried over, and subtracting
+            // would mix an old figure with a new one.
+            taxMoney = this._TaxMoney;
+            if (this._Qty.HasValue && this._DiscountPrice.HasValue && this._TaxPrice.HasValue)
+            {
+                taxMoney = taxTotal - total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rounded product of quantity and price, or the current total when either of
+        /// them is null.
+        /// </summary>
+        private static decimal? LineTotal(decimal? qty, decimal? price, decimal? current, int decimals)
+        {
+            if (!qty.HasValue || !price.HasValue)
+            {
+                return current;
+            }
+            return Math.Round(qty.Value * price.Value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
